The kardex tests only cover one long history that mixes a purchase with two adjustments. Nothing checks the shortest histories. A product nobody has touched should show just its opening stock. A reduction taken straight off that opening stock should lower the balance without a purchase in between. Both are common, so each should have its own case.

The only positive kardex test creates a product and posts three movements: a Buy of 10, an AdjustmentAdd of 6 and an AdjustmentReduce of 4. It then asserts four rows, because the first Buy row is the product's opening stock. The expected balances are 10, 20, 26 and 22. That test shows how balances accumulate, but it never looks at the opening row alone. So if the opening stock stopped appearing, or turned into more than one row when no movement exists, the only failure would be a shifted sequence in a test about something else. The reduction is also only checked after stock has already been raised twice. A reduction applied directly to the opening balance is never exercised.

I want two focused cases rather than more assertions in the existing test. The existing test already has a clear story about running balances and unit cost, and piling onto it would blur what fails. Each new case builds a fresh shop with api.NewShop and a product with api.AddProduct, exactly as the existing tests do. Each reads the kardex through the same GetKardexByProductId route with Data and the same property names. No new helper is needed, because the file already calls everything these cases use.

The first case posts nothing after AddProduct. Assert.Single on the kardex rows pins down that exactly one row exists. That row must have tipo "Buy" and balanceCantidad 10, matching the opening balance the existing comment describes. I also check that the header's code echoes the code passed to AddProduct, "702". This shows the header is filled even when the product has no movements. The existing test only asserts the header for a product that has movements. I deliberately do not assert a unit cost or value on the opening row. The existing assertions only fix the cost from the second row onward, and guessing the opening cost would be inventing a rule.

The second case posts a single AdjustmentReduce of 4, using the same payload shape as the existing reduction. It expects the tipo sequence Buy, AdjustmentReduce. It expects balances of 10 and then 6, since 10 − 4 = 6. Under the current suite that input is never sent. With the new case, a regression that makes a reduction ignore the opening stock shows up as a wrong second balance. One example is a running quantity that starts from zero and yields −4. Another is a reduction that appears before the opening row.

Neither case touches the existing assertions, so nothing is loosened. The seller-permission test is left as it is. I place the untouched-product case right after the long history and the reduction case at the end, after the permission test. Each uses its own product code, which keeps any failure message easy to trace back to the case.

@@ -40,6 +40,20 @@
     }
 
     [Fact]
+    public async Task KardexOfAnUntouchedProductShowsOnlyItsOpeningStock()
+    {
+        var shop = await api.NewShop();
+        int id = await api.AddProduct(shop.Token, "702");
+        var kardex = Data(await api.Get($"/api/Inventory/GetKardexByProductId?userId={shop.Token}&productId={id}", shop.Token));
+        var rows = kardex.GetProperty("kardex").EnumerateArray().ToList();
+        // With no movement posted, the opening stock of 10 is the only row.
+        var opening = Assert.Single(rows);
+        Assert.Equal("Buy", opening.GetProperty("tipo").GetString());
+        Assert.Equal(10, opening.GetProperty("balanceCantidad").GetInt32());
+        Assert.Equal("702", kardex.GetProperty("encabezado").GetProperty("code").GetString());
+    }
+
+    [Fact]
     public async Task SellerCannotSeeTheKardex()
     {
         var shop = await api.NewShop();
@@ -48,4 +62,18 @@
         var kardex = await api.Get($"/api/Inventory/GetKardexByProductId?userId={seller}&productId={id}", seller);
         Assert.Equal("Su usuario no tiene permisos para realizar esta acción", Message(kardex));
     }
+
+    [Fact]
+    public async Task ReductionStraightOffOpeningStockLowersTheBalance()
+    {
+        var shop = await api.NewShop();
+        int id = await api.AddProduct(shop.Token, "703");
+        await api.Post("/api/Product/AddProductTransaccion", new { productId = id, transaccionType = "AdjustmentReduce", quantity = 4, buyCost = 60, userId = shop.Token, description = "Roto" }, shop.Token);
+
+        var kardex = Data(await api.Get($"/api/Inventory/GetKardexByProductId?userId={shop.Token}&productId={id}", shop.Token));
+        var rows = kardex.GetProperty("kardex").EnumerateArray().ToList();
+        Assert.Equal(new[] { "Buy", "AdjustmentReduce" }, rows.Select(r => r.GetProperty("tipo").GetString()));
+        // The opening 10 less the 4 removed leaves 6.
+        Assert.Equal(new[] { 10, 6 }, rows.Select(r => r.GetProperty("balanceCantidad").GetInt32()));
+    }
 }
